A cursor can be brought to the top of the drawing order, but there is no way to send one to the bottom. When two cursors overlap, the only way to get the covering one out of the way is to raise every other cursor above it, which announces a change each time. We want to send a known cursor to the bottom in one step, with a single notification if the order really changes. Existing listeners must still be told which cursor is on top, and a listener should also be able to tell which cursor was moved.

The order can only be changed by hand in one direction at present. MoveToTop takes the id out of m_topToBottom, inserts it at index 0 and raises CursorZOrderChanged with that id. Nothing does the opposite, so a cursor lying over another one can only be lowered indirectly, by raising the rest.

Take the order A, B, C, topmost first, with A covering B. To put A at the bottom and keep B above C, a caller today has to call MoveToTop with C, which gives C, A, B, and then with B, which gives B, C, A. Listeners are notified twice, first with C and then with B, although C was never meant to be on top. The caller also has to know the whole order and raise the others in the right sequence. With a MoveToBottom method, one call with A gives B, C, A directly and one notification.

The delicate part is what the event says. CursorZOrderChangedEventArgs documents CursorId as the cursor now on top, and the handlers in the graph controls compare args.CursorId with the id of a cursor they hold. They probably use the match to decide which cursor to treat as the front one. If I passed the lowered cursor in CursorId, those handlers would take A for the topmost cursor just when it has gone to the bottom. So CursorId keeps its meaning, and after sending A down it carries B.

That leaves a listener unable to tell what was moved, since B on top may mean that B was raised or that A was lowered. I therefore add MovedCursorId to the arguments. After MoveToTop it equals CursorId, and after MoveToBottom it is always a different cursor, because the moved one was not last and so at least one other cursor remains above it. The existing one-argument constructor stays and passes its id for both values, so code that builds the arguments that way keeps compiling and keeps its meaning.

I considered a separate event for lowering. It would keep the present arguments untouched, but every control that redraws on CursorZOrderChanged would need a second subscription, and one that missed it would show a stale order. The drawing order changes in both cases, so one event fits better, and existing subscribers hear of the new move without any work.

Both methods go through a small private helper, RaiseCursorZOrderChanged, which reads the topmost id from index 0 and takes the moved id as its argument. For MoveToTop the element at index 0 is the id just inserted, so its listeners get the same CursorId as before, and the event is still raised even if the cursor was already on top. I leave that alone, because a caller may rely on the notification when the user picks the front cursor again.

MoveToBottom is stricter. If the cursor is already last, nothing changes and nothing is raised. This also covers an order with a single cursor, where the only element is both top and bottom. An id that is not in the order is ignored too. MoveToTop does insert an unknown id, but doing the same at the bottom has little value, since SynchronizeWithCursors is documented as adding new cursors at the bottom anyway. Ignoring it also means the helper never reads index 0 of an empty list, because MoveToBottom gets that far only when the order holds at least two ids.

Lowering a cursor from the middle needs a notification as well. From A, B, C, sending B down gives A, C, B. The top does not change, but B and C are now drawn the other way round, so a listener has to repaint. The event then carries A as CursorId and B as MovedCursorId. A handler that only looks at CursorId sees A on top, which is true.

The comments need to follow. The arguments class is described as carrying the cursor brought to the top, the delegate as raised when a cursor is brought to the top, and the event as raised by MoveToTop. All three would be wrong once a cursor can also go down, so I reword them along with the behaviour. The description of CursorId itself remains correct as it stands.

A test should start from A, B, C and pin the order after sending A down as B, C, A, with exactly one event carrying B and A. It should check the middle case with B, and that sending C down, lowering the only cursor or passing an unknown id leaves the order alone and raises nothing. One more check should confirm that MoveToTop reports the same id in both properties and still notifies when the cursor is already on top. Offering the new move to the user, in a menu or by a key, is work for the graph controls and can come separately.

@@ -4,15 +4,29 @@
 namespace Dortatro.Scope.Common.Library
 {
     /// <summary>
-    /// Carries the id of the cursor that was brought to the top.
+    /// Carries the id of the cursor on top after a change of the order, and the id of the cursor
+    /// that was moved.
     /// </summary>
     public class CursorZOrderChangedEventArgs : EventArgs
     {
         private CursorId m_cursorId;
+        private CursorId m_movedCursorId;
 
+        /// <summary>
+        /// For a cursor brought to the top: it is both the one on top and the one moved.
+        /// </summary>
         public CursorZOrderChangedEventArgs(CursorId cursorId)
+            : this(cursorId, cursorId)
+        {
+        }
+
+        /// <summary>
+        /// For any move: the cursor now on top and the cursor that was moved.
+        /// </summary>
+        public CursorZOrderChangedEventArgs(CursorId cursorId, CursorId movedCursorId)
         {
             m_cursorId = cursorId;
+            m_movedCursorId = movedCursorId;
         }
 
         /// <summary>
@@ -22,10 +36,19 @@
         {
             get { return m_cursorId; }
         }
+
+        /// <summary>
+        /// The cursor that was moved: the same as CursorId when it was brought to the top, another
+        /// one when it was sent to the bottom.
+        /// </summary>
+        public CursorId MovedCursorId
+        {
+            get { return m_movedCursorId; }
+        }
     }
 
     /// <summary>
-    /// Raised when a cursor is brought to the top.
+    /// Raised when a cursor is brought to the top or sent to the bottom.
     /// </summary>
     public delegate void CursorZOrderChangedEventHandler(object sender, CursorZOrderChangedEventArgs args);
 
@@ -37,7 +60,7 @@
         private List<CursorId> m_topToBottom = new List<CursorId>();
 
         /// <summary>
-        /// Raised by MoveToTop.
+        /// Raised by MoveToTop, and by MoveToBottom if the order changes.
         /// </summary>
         public event CursorZOrderChangedEventHandler CursorZOrderChanged;
 
@@ -69,9 +92,33 @@
         {
             m_topToBottom.Remove(cursorId);
             m_topToBottom.Insert(0, cursorId);
+            RaiseCursorZOrderChanged(cursorId);
+        }
+
+        /// <summary>
+        /// Sends the cursor to the bottom, keeping the order of the others, and raises
+        /// CursorZOrderChanged. Does nothing if the cursor is already there or is not in the order.
+        /// </summary>
+        public void MoveToBottom(CursorId cursorId)
+        {
+            int index = m_topToBottom.IndexOf(cursorId);
+            if (index < 0 || index == m_topToBottom.Count - 1)
+            {
+                return;
+            }
+            m_topToBottom.RemoveAt(index);
+            m_topToBottom.Add(cursorId);
+            RaiseCursorZOrderChanged(cursorId);
+        }
+
+        /// <summary>
+        /// Tells the listeners which cursor is on top now and which one was moved.
+        /// </summary>
+        private void RaiseCursorZOrderChanged(CursorId movedCursorId)
+        {
             if (CursorZOrderChanged != null)
             {
-                CursorZOrderChanged(this, new CursorZOrderChangedEventArgs(cursorId));
+                CursorZOrderChanged(this, new CursorZOrderChangedEventArgs(m_topToBottom[0], movedCursorId));
             }
         }
 
